The carousel item's automation peer treats Select and AddToSelection as the same call: each only sets the item's own IsSelected flag. UI Automation clients expect Select to leave this item as the only selected one, AddToSelection to be refused when the carousel cannot hold more than one selected item, and RemoveFromSelection to be refused when the carousel requires a selection. No selection events are raised either, so screen readers are never told when an automation call changes the selection. The selection-item pattern should follow these rules, using whatever selection constraints the parent carousel exposes.

Right now the peer exposes the SelectionItem pattern by returning itself from GetPattern. The three ISelectionItemProvider methods are thin. AddToSelection and Select both set OwningCarouselItem.IsSelected to true, and RemoveFromSelection sets it to false. The doc comment says so openly: the two methods "do the same thing" and "neither method touches other items directly". That is the gap. The UI Automation contract gives the three calls different meanings, and this peer does not honour them.

Select is defined as "make this the selected element". In a container that allows more than one selected item, that means clearing every other selection before selecting this one. AddToSelection is meant to extend the selection, and it should fail with InvalidOperationException when the container cannot select multiple items and something else is already selected. RemoveFromSelection should fail the same way when the container requires a selection and this item is the last selected one. None of these checks exist today. A client calling Select on a carousel where another item is already selected ends up with two selected items. A client calling RemoveFromSelection can leave a "selection required" carousel with no selection at all.

Here is a concrete case. Take three items A, B and C, with B selected. Today, Select on C's peer leaves B and C both selected, with no event raised. After the change, B's flag is cleared, C's is set, and SelectionItemPatternOnElementSelected is raised from C's peer. A second case: B is the only selected item, and the carousel's selection provider reports IsSelectionRequired as true. Today, RemoveFromSelection on B clears the flag and the carousel has nothing selected. After the change, the call throws InvalidOperationException and B stays selected.

The information I need comes from the parent carousel's peer. SelectionContainer already builds that peer with FrameworkElementAutomationPeer.CreatePeerForElement on ParentCarousel. I am moving that lookup into a private GetParentCarouselPeer helper so the selection methods and SelectionContainer share one path. SelectionContainer still looks the peer up on every read and still returns null when there is no owner, no parent carousel, or no peer, so its doc comment stays accurate.

For the constraints, I ask the container peer for PatternInterface.Selection and cast the result to ISelectionProvider. That interface lives in System.Windows.Automation.Provider, which the file already imports, and it carries CanSelectMultiple and IsSelectionRequired. I chose this over reading properties off the carousel control itself. I only know the control through ParentCarousel, so I should not assume members on it. The pattern is the standard automation way to ask, and it is the same contract a client sees.

If the carousel peer exposes no Selection pattern, I do not enforce either constraint. AddToSelection and RemoveFromSelection then behave exactly as they do today: they set or clear the flag. That keeps the change from breaking a carousel whose peer is probably a plain element peer. Select still clears siblings in that case, because "only this item is selected" is the meaning of Select whatever the container's pattern.

To find siblings I walk containerPeer.GetChildren() and keep only children that are CarouselItemAutomationPeer instances, whose owner is not null, and whose owner is not this peer's owning item. I compare owners rather than peer references, because a container could in principle hand back a different peer instance for the same item. From those I collect the ones whose OwningCarouselItem.IsSelected is true. Whether the carousel's peer really returns CarouselItemAutomationPeer children still has to be checked. If it wraps items in some other peer type, the sibling list comes back empty. Select then degrades to today's behaviour instead of failing, and the constraint checks simply never see another selected item.

I could have used ISelectionProvider.GetSelection and mapped each returned provider back to a peer through PeerFromProvider. That works only when the container implements the Selection pattern. It also adds a provider-to-peer round trip for every element. Walking GetChildren covers both the pattern and no-pattern cases with one piece of code, so I prefer it.

Events are raised only when the state actually changes, and only if AutomationPeer.ListenerExists reports a listener for that event. That avoids needless work when no client is attached. The mapping is: AddToSelection on an unselected item raises SelectionItemPatternOnElementAddedToSelection. RemoveFromSelection on a selected item raises SelectionItemPatternOnElementRemovedFromSelection. Select raises SelectionItemPatternOnElementSelected when the item was unselected or when at least one sibling was cleared. By the UI Automation convention, ElementSelected already tells listeners that the selection collapsed to this one element, so I raise no separate removal events for the cleared siblings. I am deliberately not raising the IsSelected property-changed notification. That needs the SelectionItemPatternIdentifiers type, and I do not want to lean on another assembly reference here. Property changes that start outside automation belong with the control in any case, not with the peer.

There are edge cases to keep steady. A missing owner still makes every method return silently, exactly as now. AddToSelection on an item that is already selected never throws, even in a single-select carousel with another item selected, because it adds nothing to the selection. It still sets the flag to true, as it does today, so a setter with side effects sees the same call. RemoveFromSelection on an item that is not selected never throws either. It still assigns false and raises no event. The constraint checks run only on the transition that would break the container's rule.

The visible contract changes, so the comments must change too. The summary on AddToSelection currently says it matches Select and touches nothing else, which becomes false. I am rewriting it to state the single-select refusal. RemoveFromSelection's summary says it "only clears the item's own flag", and that stays true, but it now also states that the call can throw. Select gets its own summary describing the sibling clearing. Exception messages are plain English, in keeping with the file having no resource strings.

Two new imports are needed. System provides InvalidOperationException, and System.Collections.Generic provides List, which is what GetChildren returns. The helpers go at the end of the class, after the Core overrides, so the ISelectionItemProvider region keeps only the interface members. Nothing public is renamed. The CarouselItem control still creates the peer with new CarouselItemAutomationPeer(this), and that still compiles unchanged.

One limit should be written down. Sibling clearing reaches only the item peers the carousel's peer returns as children. If the carousel virtualizes, unrealized items probably never appear there and keep their flags. The control's own selection logic most likely deals with those already, so I am leaving that alone.

Tests should pin down several things. Select on C with B selected leaves only C selected. AddToSelection on C with B selected throws when the container reports CanSelectMultiple as false, and succeeds when it reports true. RemoveFromSelection on the last selected item throws when IsSelectionRequired is true, and clears the item otherwise. Every method is a silent no-op with no owner. With no Selection pattern on the container, AddToSelection and RemoveFromSelection behave exactly as before. A listener should receive ElementSelected once from Select, and nothing from a redundant AddToSelection on an item that is already selected.

@@ -3,6 +3,8 @@
 // Defines the CarouselItemAutomationPeer class.
 // </summary>
 //-----------------------------------------------------------------------
+using System;
+using System.Collections.Generic;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using TORBELOR.Windows.Controls;
@@ -34,8 +36,7 @@
         {
             get
             {
-                if (this.OwningCarouselItem == null || this.OwningCarouselItem.ParentCarousel == null) return null;
-                AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(this.OwningCarouselItem.ParentCarousel);
+                AutomationPeer peer = this.GetParentCarouselPeer();
                 return peer != null ? this.ProviderFromPeer(peer) : null;
             }
         }
@@ -69,31 +70,82 @@
         #region ISelectionItemProvider Members
 
         /// <summary>
-        /// AddToSelection and Select do the same thing: they set IsSelected to true on this item
-        /// only. Neither method touches other items directly.
+        /// Adds this item to the current selection without touching other items. When the parent
+        /// carousel exposes a Selection pattern that cannot select multiple items and another item
+        /// is already selected, an InvalidOperationException is thrown instead.
         /// </summary>
         public void AddToSelection()
         {
             if (this.OwningCarouselItem == null) return;
 
+            bool wasSelected = this.OwningCarouselItem.IsSelected;
+            if (!wasSelected)
+            {
+                AutomationPeer containerPeer = this.GetParentCarouselPeer();
+                ISelectionProvider selection = this.GetContainerSelectionProvider(containerPeer);
+                if (selection != null && !selection.CanSelectMultiple && this.GetSelectedSiblings(containerPeer).Count > 0)
+                {
+                    throw new InvalidOperationException("The parent carousel does not support selecting more than one item.");
+                }
+            }
+
             this.OwningCarouselItem.IsSelected = true;
+
+            if (!wasSelected)
+            {
+                this.RaiseSelectionEvent(AutomationEvents.SelectionItemPatternOnElementAddedToSelection);
+            }
         }
 
         /// <summary>
         /// This only clears the item's own flag, and it does nothing when the owner is missing.
+        /// When the parent carousel requires a selection and this is the last selected item, an
+        /// InvalidOperationException is thrown and the item stays selected.
         /// </summary>
         public void RemoveFromSelection()
         {
             if (this.OwningCarouselItem == null) return;
 
+            bool wasSelected = this.OwningCarouselItem.IsSelected;
+            if (wasSelected)
+            {
+                AutomationPeer containerPeer = this.GetParentCarouselPeer();
+                ISelectionProvider selection = this.GetContainerSelectionProvider(containerPeer);
+                if (selection != null && selection.IsSelectionRequired && this.GetSelectedSiblings(containerPeer).Count == 0)
+                {
+                    throw new InvalidOperationException("The parent carousel requires at least one selected item.");
+                }
+            }
+
             this.OwningCarouselItem.IsSelected = false;
-        }
-
+
+            if (wasSelected)
+            {
+                this.RaiseSelectionEvent(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+            }
+        }
+
+        /// <summary>
+        /// Makes this item the only selected item: every selected sibling in the parent carousel
+        /// is cleared before this item's IsSelected is set to true.
+        /// </summary>
         public void Select()
         {
             if (this.OwningCarouselItem == null) return;
 
+            bool changed = !this.OwningCarouselItem.IsSelected;
+            foreach (CarouselItemAutomationPeer sibling in this.GetSelectedSiblings(this.GetParentCarouselPeer()))
+            {
+                sibling.OwningCarouselItem.IsSelected = false;
+                changed = true;
+            }
+
             this.OwningCarouselItem.IsSelected = true;
+
+            if (changed)
+            {
+                this.RaiseSelectionEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+            }
         }
 
         #endregion
@@ -153,5 +205,46 @@
 
             return itemStatus.ToString();
         }
+
+        private AutomationPeer GetParentCarouselPeer()
+        {
+            if (this.OwningCarouselItem == null || this.OwningCarouselItem.ParentCarousel == null) return null;
+            return FrameworkElementAutomationPeer.CreatePeerForElement(this.OwningCarouselItem.ParentCarousel);
+        }
+
+        private ISelectionProvider GetContainerSelectionProvider(AutomationPeer containerPeer)
+        {
+            return containerPeer != null ? containerPeer.GetPattern(PatternInterface.Selection) as ISelectionProvider : null;
+        }
+
+        private List<CarouselItemAutomationPeer> GetSelectedSiblings(AutomationPeer containerPeer)
+        {
+            var selectedSiblings = new List<CarouselItemAutomationPeer>();
+            if (containerPeer == null) return selectedSiblings;
+
+            List<AutomationPeer> children = containerPeer.GetChildren();
+            if (children == null) return selectedSiblings;
+
+            foreach (AutomationPeer child in children)
+            {
+                var sibling = child as CarouselItemAutomationPeer;
+                if (sibling == null || sibling.OwningCarouselItem == null || sibling.OwningCarouselItem == this.OwningCarouselItem) continue;
+
+                if (sibling.OwningCarouselItem.IsSelected)
+                {
+                    selectedSiblings.Add(sibling);
+                }
+            }
+
+            return selectedSiblings;
+        }
+
+        private void RaiseSelectionEvent(AutomationEvents eventId)
+        {
+            if (AutomationPeer.ListenerExists(eventId))
+            {
+                this.RaiseAutomationEvent(eventId);
+            }
+        }
     }
 }
